The filtered queries in ListManager each spell out their own full filter. What makes an army active is written out four times, and what puts a faction in the game twice, inside long conditions that look the same component up again for every check. If one of these rules changes, a missed copy would make two queries disagree about the same army or faction without any error. Each shared rule should be stated in one place, with the narrower queries building on the broader ones. Every query must keep its name, parameters, results and order.

ListManager answers questions about the scene, and most of the questions with a condition attached are answered from scratch. GetListActiveArmees, GetListActiveArmeesForSubfaction, GetListActiveArmeesInProvinceForSubfaction and GetListActiveArmeesForFaction each loop over listeArmeestranform and each restate that manpower must be above 0 and that faction and province must not be null. The faction side has the same shape: GetListInGameFactions and GetListInGameFactionsFromProvince both write out inGame, not falseFaction and not foreignpower.

The copies agree today, so no result is wrong. The weakness is that nothing keeps them in agreement. If a maintainer decides that an army also needs something else to be active, four conditions have to change together, and the longest of them is spread over three source lines. Missing one produces no compile error, only a subfaction total that no longer fits the overall list of active armies.

The conditions are also hard to read because nothing holds the component in a local. In the query for a subfaction inside a province, an army that passes is fetched with GetComponent seven times in the condition and once more for the Add. The words that matter, such as manpower and Controller, are buried under the repeated lookup, which is just where a copying mistake would hide.

The queries already form a natural hierarchy. Armies in a province for a subfaction are a subset of armies for that subfaction, which are a subset of active armies, which are a subset of all armies. The existing comment on the province variant even says it is the same filter as the subfaction query, narrowed. I want the code to say what that comment says, so each query takes the next broader list and keeps what matches.

List already offers FindAll, which suits this well. It returns a new list, leaves the source untouched and preserves order. GetListActiveArmees becomes GetListArmees filtered by IsActiveArmee, and the subfaction and faction variants filter GetListActiveArmees by controller. The in-game factions follow the same pattern with IsInGameFaction, and the home province variant only adds its comparison on HomeProvince.

I considered a generic helper that takes a container and a condition and does the walk itself. It would work, but every filtered query would still have to combine the shared rule with its own extra test, and the code would gain a second way of walking a container beside the unfiltered methods. Building on the unfiltered lists needs no new machinery, and the district query for a subfaction already starts from GetListProvinces, so the idea is not foreign here.

I give a named method only to the two rules that more than one query depends on. The playable flag, the isDead flag and the test on HorsJeu and Available each fit in a short lambda where they are used, and a name would add little. IsActiveArmee and IsInGameFaction stay private, because nothing in this work requires other classes to call them.

Take three armies in sibling order. The first has manpower 0 with faction and province set. The second has manpower 500, both set, and a null Controller. The third has manpower 200, both set, and a Controller whose subfaction is "Nord". The present GetListActiveArmees gives the second and third, and the subfaction query for "Nord" gives only the third. Under the new code IsActiveArmee rejects the first, so the active list is again the second and third. The controller test then drops the second and leaves the third. Asking for "nord" gives an empty list both ways, since the string comparison is unchanged.

For characters, GetListPersos keeps the living ones out of GetListPersosDeadAndAlive, and GetListPersosInGame then applies its second test to that result. A living character with HorsJeu true and Available true is kept today and is still kept. With HorsJeu true and Available false it is dropped both ways. A dead character with Available true is dropped by the isDead test before Available matters, as now.

The null checks must keep their order. A controller may be missing, so the Controller null check stays in front of the read of its subfaction or faction. For districts, TaxeCollector is likewise checked before its subfaction, and playable is still read through district.province, not through the province whose list the district came from. I keep that distinction because the two could in principle differ, and this work is not the place to decide that they may not.

The one assumption to confirm is that the broader queries read the same containers that the filtered ones name today: listeArmeestranform, listeProvincestranform, listeFactionstranform and listePersostranform. The description at the top says each Get method returns the components under a container in sibling order, so this is very probably so, but it has to be checked method by method. If it holds, no query starts to depend on a container it did not need before. That matters because some tests set up only a few of them.

The price is some short-lived lists. The province and subfaction query now passes through four lists where it built one. Against that, the filters work on components already in hand and do no lookups of their own. The intermediate lists hold only references and are discarded at once, so I accept this for the clearer structure, though I have not measured it. Callers still get a list of their own each time, so the loop over active armies in Province is free to run while the scene changes, as it is now.

The opening comment needs to change too. It says that each Get method walks a container's children, which stops being true once the filtered ones start from another list. It should describe the two kinds of query and point out that the shared army and faction rules live in one place each. The part about snapshots and about manager being null before Start still holds.

Tests should pin agreement between the queries and not only each result alone. I would build armies that each fail exactly one condition, manpower 0, no faction, no province, no controller, and assert the exact contents and order of all four active queries. The same goes for factions that are not in game, false or foreign. One more case should remove an element from a returned list and ask again, to show that the second answer is complete. The characters need the combinations of isDead, HorsJeu and Available.

@@ -1,7 +1,10 @@
 /*
- * Keeps one scene-wide registry of game objects, grouped under container Transforms. Each Get
- * method walks a container's direct children and returns a new list of the components that pass
- * its filter, in sibling order. The lists are built fresh on every call and are snapshots that
+ * Keeps one scene-wide registry of game objects, grouped under container Transforms. The
+ * unfiltered Get methods walk a container's direct children and return a new list of the
+ * components found, in sibling order. The filtered ones start from a broader list and keep only
+ * the matching entries, in the same order. The rules shared by several queries are written once:
+ * IsActiveArmee for armies and IsInGameFaction for factions.
+ * The lists are built fresh on every call and are snapshots that
  * later scene changes do not update. The static manager stays null until this component's Start
  * has run, so earlier readers of ListManager.manager get null.
  */
@@ -68,54 +71,36 @@
     }
     /// <summary>
     /// An army counts as active only with positive manpower and both a faction and a province
-    /// assigned.
+    /// assigned. Every query on active armies relies on this one rule.
+    /// </summary>
+    private static bool IsActiveArmee(UniteCombattante armee)
+    {
+        return armee.manpower > 0 && armee.faction != null && armee.province != null;
+    }
+
+    /// <summary>
+    /// Returns the armies accepted by IsActiveArmee, with or without a controller.
     /// </summary>
     public List<UniteCombattante> GetListActiveArmees()
     {
-        List<UniteCombattante> Armees = new List<UniteCombattante>();
-        foreach (Transform n in listeArmeestranform)
-        {
-            if (n.GetComponent<UniteCombattante>() && n.GetComponent<UniteCombattante>().manpower > 0 && n.GetComponent<UniteCombattante>().faction != null && n.GetComponent<UniteCombattante>().province != null)
-            {
-                Armees.Add(n.GetComponent<UniteCombattante>());
-            }
-        }
-        return Armees;
-    }
-
-    /// <summary>
-    /// Adds a controller whose subfaction string matches exactly. The comparison is ordinal and
-    /// case-sensitive.
+        return GetListArmees().FindAll(IsActiveArmee);
+    }
+
+    /// <summary>
+    /// Narrows the active armies to those whose controller has exactly this subfaction string. The
+    /// comparison is ordinal and case-sensitive, and an army with no controller never matches.
     /// </summary>
     public List<UniteCombattante> GetListActiveArmeesForSubfaction(string subfaction)
     {
-        List<UniteCombattante> Armees = new List<UniteCombattante>();
-        foreach (Transform n in listeArmeestranform)
-        {
-            if (n.GetComponent<UniteCombattante>() && n.GetComponent<UniteCombattante>().manpower > 0 && n.GetComponent<UniteCombattante>().faction != null
-                && n.GetComponent<UniteCombattante>().province != null && n.GetComponent<UniteCombattante>().Controller != null && n.GetComponent<UniteCombattante>().Controller.subfaction == subfaction)
-            {
-                Armees.Add(n.GetComponent<UniteCombattante>());
-            }
-        }
-        return Armees;
+        return GetListActiveArmees().FindAll(armee =>
+            armee.Controller != null && armee.Controller.subfaction == subfaction);
     }
     /// <summary>
     /// Same filter as the subfaction query, narrowed to armies whose province equals the given one.
     /// </summary>
     public List<UniteCombattante> GetListActiveArmeesInProvinceForSubfaction(string subfaction, Province province)
     {
-        List<UniteCombattante> Armees = new List<UniteCombattante>();
-        foreach (Transform n in listeArmeestranform)
-        {
-            if (n.GetComponent<UniteCombattante>() && n.GetComponent<UniteCombattante>().manpower > 0 && n.GetComponent<UniteCombattante>().faction != null
-                && n.GetComponent<UniteCombattante>().province != null && n.GetComponent<UniteCombattante>().Controller != null && n.GetComponent<UniteCombattante>().Controller.subfaction == subfaction
-                && n.GetComponent<UniteCombattante>().province == province)
-            {
-                Armees.Add(n.GetComponent<UniteCombattante>());
-            }
-        }
-        return Armees;
+        return GetListActiveArmeesForSubfaction(subfaction).FindAll(armee => armee.province == province);
     }
 
 
@@ -125,16 +110,8 @@
     /// </summary>
     public List<UniteCombattante> GetListActiveArmeesForFaction(FactionManager faction)
     {
-        List<UniteCombattante> Armees = new List<UniteCombattante>();
-        foreach (Transform n in listeArmeestranform)
-        {
-            if (n.GetComponent<UniteCombattante>() && n.GetComponent<UniteCombattante>().manpower > 0 && n.GetComponent<UniteCombattante>().faction != null
-                && n.GetComponent<UniteCombattante>().province != null && n.GetComponent<UniteCombattante>().Controller != null && n.GetComponent<UniteCombattante>().Controller.faction == faction)
-            {
-                Armees.Add(n.GetComponent<UniteCombattante>());
-            }
-        }
-        return Armees;
+        return GetListActiveArmees().FindAll(armee =>
+            armee.Controller != null && armee.Controller.faction == faction);
     }
 
 
@@ -157,15 +134,7 @@
     /// </summary>
     public List<Province> GetListinGameProvinces()
     {
-        List<Province> Provinces = new List<Province>();
-        foreach (Transform n in listeProvincestranform)
-        {
-            if (n.GetComponent<Province>() && n.GetComponent<Province>().playable == true)
-            {
-                Provinces.Add(n.GetComponent<Province>());
-            }
-        }
-        return Provinces;
+        return GetListProvinces().FindAll(province => province.playable);
     }
 
     public List<Province> GetListForeignProvinces()
@@ -207,19 +176,20 @@
         return Factions;
     }
     /// <summary>
+    /// A faction counts as in game only when it is marked so, is not marked false and is not
+    /// flagged as a foreign power. Every query on in-game factions relies on this one rule.
+    /// </summary>
+    private static bool IsInGameFaction(FactionManager faction)
+    {
+        return faction.inGame && !faction.falseFaction && !faction.foreignpower;
+    }
+
+    /// <summary>
     /// Excludes factions not in the game, marked false, or flagged as foreign powers.
     /// </summary>
     public List<FactionManager> GetListInGameFactions()
     {
-        List<FactionManager> Factions = new List<FactionManager>();
-        foreach (Transform n in listeFactionstranform)
-        {
-            if (n.GetComponent<FactionManager>() && n.GetComponent<FactionManager>().inGame && !n.GetComponent<FactionManager>().falseFaction && !n.GetComponent<FactionManager>().foreignpower)
-            {
-                Factions.Add(n.GetComponent<FactionManager>());
-            }
-        }
-        return Factions;
+        return GetListFactions().FindAll(IsInGameFaction);
     }
     /// <summary>
     /// Applies the in-game filter and also requires the faction's home province to equal the given
@@ -227,41 +197,25 @@
     /// </summary>
     public List<FactionManager> GetListInGameFactionsFromProvince(Province province)
     {
-        List<FactionManager> Factions = new List<FactionManager>();
-        foreach (Transform n in listeFactionstranform)
-        {
-            if (n.GetComponent<FactionManager>() && n.GetComponent<FactionManager>().inGame && !n.GetComponent<FactionManager>().falseFaction && !n.GetComponent<FactionManager>().foreignpower && n.GetComponent<FactionManager>().HomeProvince == province)
-            {
-                Factions.Add(n.GetComponent<FactionManager>());
-            }
-        }
-        return Factions;
+        return GetListInGameFactions().FindAll(faction => faction.HomeProvince == province);
     }
 
     /// <summary>
     /// Living characters only.
     /// </summary>
     public List<PnjManager> GetListPersos()
+    {
+        return GetListPersosDeadAndAlive().FindAll(perso => !perso.isDead);
+    }
+
+    /// <summary>
+    /// Includes dead characters too.
+    /// </summary>
+    public List<PnjManager> GetListPersosDeadAndAlive()
     {
         List<PnjManager> Persos = new List<PnjManager>();
         foreach (Transform n in listePersostranform)
         {
-            if (n.GetComponent<PnjManager>() && !n.GetComponent<PnjManager>().isDead)
-            {
-                Persos.Add(n.GetComponent<PnjManager>());
-            }
-        }
-        return Persos;
-    }
-
-    /// <summary>
-    /// Includes dead characters too.
-    /// </summary>
-    public List<PnjManager> GetListPersosDeadAndAlive()
-    {
-        List<PnjManager> Persos = new List<PnjManager>();
-        foreach (Transform n in listePersostranform)
-        {
             if (n.GetComponent<PnjManager>())
             {
                 Persos.Add(n.GetComponent<PnjManager>());
@@ -276,18 +230,8 @@
     /// </summary>
     public List<PnjManager> GetListPersosInGame()
     {
-        List<PnjManager> Persos = new List<PnjManager>();
-        foreach (Transform n in listePersostranform)
-        {
-            if (n.GetComponent<PnjManager>() && !n.GetComponent<PnjManager>().isDead)
-            {
-                if (!n.GetComponent<PnjManager>().HorsJeu || n.GetComponent<PnjManager>().Available)
-                {
-                    Persos.Add(n.GetComponent<PnjManager>());
-                }
-            }
-        }
-        return Persos;
+        // GetListPersos has already dropped the dead, so being Available cannot bring them back.
+        return GetListPersos().FindAll(perso => !perso.HorsJeu || perso.Available);
     }
 
     /// <summary>
@@ -345,19 +289,10 @@
     /// </summary>
     public List<ProvinceSpots> GetListSubFactionProvinceSpot(string subfaction)
     {
-        List<ProvinceSpots> Spots = new List<ProvinceSpots>();
-        foreach (Province p in GetListProvinces())
-        {
-            foreach (ProvinceSpots district in p.ListeDistricts)
-            {
-                if (district.province.playable && district.TaxeCollector != null && district.TaxeCollector.subfaction == subfaction)
-                {
-                    Spots.Add(district);
-                }
-            }
-        }
-
-        return Spots;
+        return GetListProvinceSpot().FindAll(district =>
+            district.province.playable
+            && district.TaxeCollector != null
+            && district.TaxeCollector.subfaction == subfaction);
     }
 
     // Update is called once per frame
